Right now the only way to learn anything about a legacy SPCF file (its version, its plain metadata such as extension and tracking flag, or how many key entries it carries) is a full decryption. That needs a matching private key and an output path, and it writes the whole plaintext to disk. Without a usable key you get a permission error and no metadata at all. We want to inspect a file without any private key and without creating output. Failures should be reported the same way decryption reports them, and a full decryption should behave exactly as today.

DecryptFile is the class's only public operation that reads the input file. It opens the input, and then ReadDaltariaHeader, ReadKeys, ReadMetadata, VerifyPlainMetadata, the HMAC and the chunk loop run in order over one shared BinaryReader. ReadKeys throws "Brak uprawnienia do odszyfrowania tego pliku." as soon as no private key unwraps any entry, and this happens before ReadMetadata is reached. So a caller without a matching key gets a false return, and GetDaltariaPlainMetadata still returns null. Nothing tells that caller whether the file is a directory, what extension it claims, whether it is tracked, or which format version it uses. Yet all of that sits in plaintext right after the key list.

A caller that does hold a key still pays for a complete decryption just to read those fields. DecryptFile always creates the output file once the first chunk passes the HMAC check. The known caller uses the instance only after a full decryption: it reads fileVersion, IsTracking and Extension from it. Nothing supports a cheap "what is this file" question.

The class already has the missing piece. SkipKeys reads the Int32 entry count and then consumes each length-prefixed entry through ReadByteArray without decrypting anything. Nothing in the decryption path calls it. With SkipKeys in place of ReadKeys, the reader can get past the key list and land exactly on the plain metadata string, with no private key involved. The layout is fixed: magic string, version string, key list, then the plain metadata as a BinaryReader length-prefixed string. So an inspection pass can stop right after that string.

I will add a public method that opens the input, runs ReadDaltariaHeader, runs SkipKeys, feeds reader.ReadString() to ReadPlainMetadata, and then applies VerifyPlainMetadata. Because it reuses the private steps, the header check accepts exactly "1" and "1.1" and sets fileVersion as before. Plain metadata parsing keeps its current rules: an empty string or invalid JSON leaves the field null. Verification keeps the extension rule, where ".pdf" passes and ".tar.gz" fails. The encrypted metadata, the HMAC and the chunks are never touched, and nothing is created at the output path.

For error reporting I copy DecryptFile's shape rather than invent a new one. The reader is opened in a using block and assigned to the shared field. EndOfStreamException is turned into SpcfInvalidFormatException. SpcfReaderException ends in a false return with ErrorMessage set and a "done (fail)" log line. A verification failure sets "Niepoprawny format pliku" and returns false. SpcfInvalidFormatException is probably a subclass of SpcfReaderException, since DecryptFile already depends on that relationship for its own EndOfStream mapping. Callers can then treat both entry points the same way.

I also considered pulling the open/try/catch scaffolding out of DecryptFile into a helper that takes a delegate, so both entry points would share it. That would re-indent and rewrite DecryptFile's whole body for a duplication of roughly twenty lines. It would also risk subtle differences: the verification-failure path in DecryptFile returns without logging "done (fail)", and a generic wrapper would have to reproduce that quirk exactly. I would rather leave the decryption flow as it is and accept a small, parallel block in the new method.

Inspection is only useful if the caller does not need keys or an output path to construct the object. The existing constructor takes all three arguments. I will add an overload taking only the input path, which chains to the full constructor with a null output path and an empty key list. I checked what DecryptFile does on such an instance. ReadKeys reads the entries, DecryptFileKey loops over an empty list and sets nothing, and HasDecryptedFileKey stays false. The permission SpcfReaderException is thrown long before File.Open(outputPath), so the null output path is never used. DecryptFile just returns false with the permission message, and I will say so in the overload's doc comment.

The one piece of information SkipKeys currently throws away is the number of key entries. That number is worth exposing, because it tells the caller how many recipients the file was wrapped for. I will add a read-only KeyEntryCount property, set after the loop in both SkipKeys and ReadKeys, so the value means the same thing whichever path filled it. The loop runs zero times for a zero or negative count, so zero entries are consumed. I will store Math.Max(n, 0) so the property never goes negative for a malformed count. In ReadKeys the assignment goes right after the loop and before the HasDecryptedFileKey check, so the count is set even when the permission error is then thrown. Until a key list is read the property stays 0.

Here is a concrete example: a version "1.1" file with two key entries, where neither opens with the caller's keys, and plain metadata whose Extension is ".pdf" and IsDirectory is false. Today DecryptFile returns false with "Brak uprawnienia do odszyfrowania tego pliku.", and GetDaltariaPlainMetadata returns null. With the new method on an instance built from the input path alone, the result is true, fileVersion is version_1_1, KeyEntryCount is 2, and GetDaltariaPlainMetadata returns the parsed object with Extension ".pdf". No output file exists afterwards.

A second example is the same file with Extension ".tar.gz". The regex ^\.[\w]+$ rejects it, so inspection returns false with ErrorMessage "Niepoprawny format pliku". That is exactly what DecryptFile reports for the same file when it does have a key. If the file ends inside the key list, say a count of 3 with only one entry present, the next ReadInt32 in SkipKeys throws EndOfStreamException. That becomes SpcfInvalidFormatException, and the method returns false with that exception's message.

A few edge cases deserve attention. A true result from inspection says nothing about whether the file will decrypt: the encrypted metadata, HMAC and chunks are never read, and I will state that in the doc comment. EncryptedMetadata_1 and EncryptedMetadata_1_1 stay null after inspection, since ReadEncryptedMetadata is not called. An ReadBytes short read inside an entry does not throw, so a truncated last entry may only show up when the following ReadString runs out of data. That still ends up as the invalid-format error. Running inspection and then DecryptFile on the same instance reads the same file twice and writes the same fields, so nothing conflicts.

Some comments have to follow the change. The header comment describes DecryptFile as the only driver over the reader and should mention the inspection pass. GetDaltariaPlainMetadata's doc says the result is never null after DecryptFile returns true; it must now say the same about the inspection method. SkipKeys' doc should mention that it records the entry count. The comment inside DecryptFile about the reader being disposed when DecryptFile returns stays true, and the new method disposes its own reader the same way.

Tests should pin down several things. A valid file inspected with no keys returns true and reports the right fileVersion, KeyEntryCount and extension, and leaves the output path absent. A bad magic string yields "Plik nie jest poprawnym plikiem spcf.". Empty plain metadata yields "Niepoprawny format pliku". A key count larger than the entries present yields the invalid-format error. DecryptFile on an input-path-only instance returns false with the permission message and creates no output. Finally, a normal DecryptFile run still produces the same output and now also reports the entry count.

@@ -5,7 +5,8 @@
  * relies on the reader position left by the one before and on shared fields: decryptedFileKey from
  * ReadKeys feeds metadata decryption, chunk decryption and the HMAC, and decryptedBuffer holds the
  * latest chunk. Errors raised as SpcfReaderException end in a false return with ErrorMessage set;
- * other exceptions propagate to the caller.
+ * other exceptions propagate to the caller. ReadPlainMetadataOnly is a lighter pass over the same
+ * reader that stops after the plain metadata; it needs no private key and writes no output.
  */
 using Newtonsoft.Json;
 using Services.Crypto;
@@ -28,6 +29,11 @@
         /// it decides which encrypted metadata property gets filled.
         /// </summary>
         public FileVersion fileVersion;
+        /// <summary>
+        /// Number of key entries in the container, set when the key list is read by DecryptFile or
+        /// ReadPlainMetadataOnly; 0 before that.
+        /// </summary>
+        public int KeyEntryCount { get; private set; }
         public EncryptedMetadata_1 EncryptedMetadata_1 { get; private set; }
         public EncryptedMetadata_1_1 EncryptedMetadata_1_1 { get; private set; }
         /// <summary>
@@ -60,6 +66,16 @@
             this.inputPath = input_path;
             this.outputPath = output_path;
             this.privateKeys = private_keys;
+        }
+
+        /// <summary>
+        /// For inspecting a file with ReadPlainMetadataOnly: no output path and an empty key list,
+        /// so DecryptFile on such an instance fails with the permission error before any output
+        /// would be created.
+        /// </summary>
+        public DaltariaFileDecryptor(string input_path)
+            : this(input_path, null, new List<string>())
+        {
         }
 
         public bool DecryptFile()
@@ -123,6 +139,49 @@
             Log.File("SpcfFileReader.WriteDecrypted done (success)");
             return true;
         }
+        /// <summary>
+        /// Inspects the container without private keys and without touching the output path: the
+        /// header sets fileVersion, the key entries are counted and skipped, and the plain metadata
+        /// is parsed and verified. The encrypted metadata, HMAC and chunks are not read, so a true
+        /// result says nothing about whether the file decrypts. Failures are reported as in
+        /// DecryptFile, through a false return and ErrorMessage.
+        /// </summary>
+        public bool ReadPlainMetadataOnly()
+        {
+            Log.File("SpcfFileReader.ReadPlainMetadataOnly");
+            using (reader = new BinaryReader(File.OpenRead(inputPath)))
+            {
+                try
+                {
+                    try
+                    {
+                        // Same order as in DecryptFile, with SkipKeys in place of ReadKeys so
+                        // that no private key is needed to reach the plain metadata.
+                        ReadDaltariaHeader();
+                        SkipKeys();
+                        ReadPlainMetadata(reader.ReadString());
+                        if (!VerifyPlainMetadata())
+                        {
+                            ErrorMessage = "Niepoprawny format pliku";
+                            return false;
+                        }
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        throw new SpcfInvalidFormatException();
+                    }
+                }
+                catch (SpcfReaderException e)
+                {
+                    ErrorMessage = e.Message;
+                    Log.File("SpcfFileReader.ReadPlainMetadataOnly done (fail)");
+                    return false;
+                }
+            }
+            Log.File("SpcfFileReader.ReadPlainMetadataOnly done (success)");
+            return true;
+        }
+
         private void ReadHMAC()
         {
             hmac = ReadByteArray();
@@ -256,6 +315,7 @@
 
 
             }
+            KeyEntryCount = Math.Max(n, 0);
             // Zero entries, or no entry that any private key opens, ends decryption with a
             // permission error.
             if (!HasDecryptedFileKey())
@@ -334,6 +394,8 @@
 
         /// <summary>
         /// Consumes a key list without decrypting it: the count, then each length-prefixed entry.
+        /// The number of consumed entries is kept in KeyEntryCount, so ReadPlainMetadataOnly can
+        /// report it without any private key.
         /// </summary>
         private void SkipKeys()
         {
@@ -344,6 +406,7 @@
                 // do odrzucenia
                 ReadByteArray();
             }
+            KeyEntryCount = Math.Max(n, 0);
         }
 
         private bool HasDecryptedFileKey()
@@ -352,8 +415,9 @@
         }
 
         /// <summary>
-        /// Returns null until valid plain metadata JSON is parsed; after DecryptFile returns true
-        /// it is never null, since VerifyPlainMetadata rejects null.
+        /// Returns null until valid plain metadata JSON is parsed; after DecryptFile or
+        /// ReadPlainMetadataOnly returns true it is never null, since VerifyPlainMetadata rejects
+        /// null.
         /// </summary>
         public PlainMetadata GetDaltariaPlainMetadata()
         {
